Printing a bitmap on this receipt printer is far slower than it should be, and the delay grows with image size and with every copy. Converting the image file into printer bytes reads each pixel through a separate slow call, re-reads the image size on every loop step, and then writes the raster data one byte at a time. The result is a long pause before anything prints. The conversion should be much faster. For any image it must still produce exactly the same bytes as today, including the same threshold and the blank rows that pad the last band.

The Image line type goes through ImageCommand, which calls GetBitmapData to turn a bitmap file into a BitArray with one bit per pixel. It then walks that array in bands 24 rows high to emit ESC * data. PrintStart runs once per copy and rebuilds the whole buffer each time, so Print(3) does this conversion three times. The work sits directly between the caller asking for a receipt and the first byte reaching the port.

GetBitmapData costs the most. It calls bitmap.GetPixel(w, h) once per pixel. That is a separate GDI+ round trip that locks and unlocks the image each time. The loop conditions also read bitmap.Width and bitmap.Height on every iteration, and each of those is another call into GDI+. For a 200×50 logo that means 10,000 GetPixel calls plus more than 10,000 size queries, all to compute one brightness value per pixel.

I want to lock the bitmap once with LockBits, asking for PixelFormat.Format32bppArgb in read-only mode. Then I copy one scan line at a time into a managed byte array with Marshal.Copy. In that format each pixel is stored as B, G, R, A, so red sits at offset 2, green at 1 and blue at 0. I keep the brightness expression exactly as it is: (int)((R * 0.3) + (G * 0.59) + (B * 0.11)), compared with threshold 127. The channel values are still bytes multiplied by the same doubles in the same order, so every pixel rounds the same way as before. I considered a precomputed lookup table per channel, but summing three table entries would not give the same floating-point results near the threshold, and a pixel flipping from black to white is not acceptable. Alpha stays ignored, as it was with Color.

I read the row address as Scan0 plus h times Stride, computed in long and wrapped in a new IntPtr. That works on any framework version and honours whatever stride GDI+ reports, so I do not assume rows are tightly packed. UnlockBits goes in a finally block so an exception from Marshal.Copy cannot leave the image locked before the using disposes it. Width and Height are read into locals once, and the out parameters are assigned from those locals. The result is the same row-major BitArray, where pixel (w, h) sits at index h × width + w. Nothing that consumes it needs to change its indexing.

Two new imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither name clashes with anything the class already uses. Image still resolves to System.Drawing.Image, and I avoid any keyword that could collide with the class's own Single property.

The second cost is in ImageCommand's inner loop. For every column it runs three slices of eight bits. Each bit recomputes y = (((offset / 8) + k) * 8) + b and i = y * width + x, checks i against bits.Length, reads the bit, and ORs it into a slice byte. That byte then goes out through its own binaryWriter.Write call. A band therefore costs width × 24 index computations and bounds checks, plus width × 3 single-byte writes into a MemoryStream that starts empty and keeps regrowing.

I want to swap the loop order. Within a band I iterate k and b on the outside and x on the inside. For each of the 24 rows I compute the row start y × width once and then scan the columns. When a bit is set, I OR the mask 1 << (7 - b) into a per-band byte array at position x × 3 + k. When the band is finished, it goes out in a single Write(band, 0, bandLength). The band buffer is allocated once per call and cleared with Array.Clear before each band. This walks the BitArray sequentially along each row, which is how GetBitmapData filled it.

I also have to check that the row formula still agrees. offset starts at 0 and only grows by 24, so it is always a multiple of 8, and ((offset / 8) + k) * 8 + b reduces exactly to offset + k × 8 + b. For offset 24, k 1 and b 3 both give row 35. The padding rule also carries over. The old code treated any i at or past bits.Length as 0. Because i = y × width + x with x < width, that happens exactly when y ≥ height. So the new loop stops filling as soon as y reaches height, and those rows stay zero in the cleared band. Once y passes height, every later k and b in the band does too, so each of those inner loops ends at its first check.

For the MemoryStream, the exact output size follows from the format. The stream starts with three bytes setting line spacing 24 and ends with three restoring it to 30. Each band adds five header bytes, width × 3 data bytes and one line feed. The number of bands is (height + 23) / 24, which is the number of times the while loop runs for offsets 0, 24, 48 and so on while offset < height. The capacity is therefore 6 + bands × (width × 3 + 6), so the stream never has to grow. The (char) writes through the default BinaryWriter encoding each emit one byte, because 27, 51, 42 and 10 are all below 128. The count is exact rather than an estimate.

For the 200×50 example, the old code made 10,000 GetPixel calls. ImageCommand then did 3 × 200 × 24 = 14,400 bit lookups with bounds checks and 1,800 single-byte writes, and grew the stream along the way. The new code makes one LockBits and 50 copies of 800 bytes. ImageCommand reads 50 × 200 = 10,000 bits in sequence and skips rows 50 to 71 of the last band entirely. It performs three band writes into a stream preallocated to 6 + 3 × 606 = 1,824 bytes, which is exactly the length the old code produced. The header bytes, the width bytes 200 and 0, and every slice byte are the same.

There are a few edge cases. A zero-width image gives a band length of 0, so each band writes only its header and line feed, the same as the old x loop that never ran. A zero height means no bands, leaving just the six spacing bytes, again as before. Palette-based or 24-bit source files are converted by GDI+ into 32-bit ARGB during LockBits. That should yield the same channel values GetPixel reports, but a test should confirm it for an indexed and a 24-bit bitmap.

A test should pin down a byte-for-byte match of ImageCommand's output against known arrays for small images. One should have a height that is not a multiple of 24, such as 3×25, so the padded final band is exercised. Another should hold greys just either side of the threshold, such as 126 and 127 and the 100 and 200 cases from the comment, with mixed RGB values close to the cut. It should also check that the returned array length equals the computed capacity. Finally, it should confirm that a file that fails partway through still leaves the bitmap unlocked and disposed.

Nothing else in the class changes. WriteImageAlign, the ESC @ trailer after Image lines, the feed and cut, and the single DirectWrite per copy all stay as they are. Callers of Add, Print and PrintGDI see the same behaviour and the same bytes, only sooner. The comments beside the rewritten loops are updated to match the new row arithmetic and the per-band buffer.

@@ -11,9 +11,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Text;
 using Retail.Util;
 
@@ -307,7 +309,14 @@
                 // Only the low two bytes are sent, which cover widths up to 65535.
                 byte[] widthBytes = BitConverter.GetBytes(width);
 
-                using (MemoryStream memoryStream = new MemoryStream())
+                // Three slice bytes per column, built for a whole band and written at once.
+                int bandLength = width * 3;
+                byte[] band = new byte[bandLength];
+                int bandCount = (height + 23) / 24;
+
+                // Exact output size: six spacing bytes, and per band a five-byte header, the slice
+                // bytes and one line feed.
+                using (MemoryStream memoryStream = new MemoryStream(6 + (bandCount * (bandLength + 6))))
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                     {
@@ -324,31 +333,35 @@
                             binaryWriter.Write(widthBytes[0]);    // width low byte
                             binaryWriter.Write(widthBytes[1]);    // width high byte
 
-                            for (int x = 0; x < width; ++x)
+                            Array.Clear(band, 0, bandLength);
+
+                            for (int k = 0; k < 3; ++k)
                             {
-                                for (int k = 0; k < 3; ++k)
+                                for (int b = 0; b < 8; ++b)
                                 {
-                                    byte slice = 0;
-                                    for (int b = 0; b < 8; ++b)
+                                    // Row of bit b in slice k of this band. For offset 24, k 1
+                                    // and b 3, this is 24 + 8 + 3 = 35, and the row starts at
+                                    // index 35 × width in the row-major array.
+                                    int y = offset + (k * 8) + b;
+                                    // Rows past the image height stay 0 in the cleared band,
+                                    // which pads the last band.
+                                    if (y >= height)
                                     {
-                                        // Row of bit b in slice k of this band. For offset 24, k 1
-                                        // and b 3, this is ((3 + 1) × 8) + 3 = 35, and the pixel
-                                        // index is 35 × width + x in the row-major array.
-                                        int y = (((offset / 8) + k) * 8) + b;
-                                        int i = (y * width) + x;
-                                        bool value = false;
-                                        // Rows past the image height index beyond the array and
-                                        // stay 0, which pads the last band.
-                                        if (i < bits.Length)
+                                        break;
+                                    }
+                                    // The topmost of the eight rows goes into the high bit.
+                                    byte mask = (byte)(1 << (7 - b));
+                                    int rowStart = y * width;
+                                    for (int x = 0; x < width; ++x)
+                                    {
+                                        if (bits[rowStart + x])
                                         {
-                                            value = bits[i];
+                                            band[(x * 3) + k] |= mask;
                                         }
-                                        // The topmost of the eight rows goes into the high bit.
-                                        slice |= (byte)((value ? 1 : 0) << (7 - b));
                                     }
-                                    binaryWriter.Write(slice);
                                 }
                             }
+                            binaryWriter.Write(band, 0, bandLength);
                             offset += 24;
                             binaryWriter.Write((char)10);
                         }
@@ -380,22 +393,41 @@
                 int threshold = 127;
                 int index = 0;
 
-                BitArray bitArray = new BitArray(bitmap.Width * bitmap.Height);
-
-                for (int h = 0; h < bitmap.Height; h++)
-                {
-                    for (int w = 0; w < bitmap.Width; w++)
+                // Width and Height each call into GDI+, so they are read once.
+                int bitmapWidth = bitmap.Width;
+                int bitmapHeight = bitmap.Height;
+
+                BitArray bitArray = new BitArray(bitmapWidth * bitmapHeight);
+
+                // The pixels are read as 32-bit ARGB rows under one lock instead of one GetPixel
+                // call per pixel; each pixel is stored as the bytes B, G, R, A.
+                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmapWidth, bitmapHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] row = new byte[bitmapWidth * 4];
+                    long scan0 = bitmapData.Scan0.ToInt64();
+
+                    for (int h = 0; h < bitmapHeight; h++)
                     {
-                        Color color = bitmap.GetPixel(w, h);
-                        int calcValue = (int)((color.R * 0.3) + (color.G * 0.59) + (color.B * 0.11));
-                        bitArray[index] = (calcValue < threshold);
-
-                        index++;
+                        Marshal.Copy(new IntPtr(scan0 + ((long)h * bitmapData.Stride)), row, 0, row.Length);
+
+                        for (int w = 0; w < bitmapWidth; w++)
+                        {
+                            int pixel = w * 4;
+                            int calcValue = (int)((row[pixel + 2] * 0.3) + (row[pixel + 1] * 0.59) + (row[pixel] * 0.11));
+                            bitArray[index] = (calcValue < threshold);
+
+                            index++;
+                        }
                     }
                 }
-
-                width = bitmap.Width;
-                height = bitmap.Height;
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+
+                width = bitmapWidth;
+                height = bitmapHeight;
 
                 return bitArray;
             }
